When several handlers listen for a disk request on a split zip, they all share one set of event arguments. As soon as one handler replaces the zip file, the split size or the action, the values the request was raised with are gone. A later handler cannot tell whether anyone has replied or what was first proposed, and it cannot withdraw a reply it disagrees with. Handlers should be able to see the original three values, know whether a reply has been given, and return the request to its unanswered state. Existing handlers must keep working unchanged.

The class carries a question to event handlers and carries their reply back in the same object. The header comment says as much: Reason and DiskNumber are fixed, while ZipFile, SplitSize and Action may be replaced. The trouble is that the question and the reply share storage. The constructor puts the zip file, split size and default action into m_zipFile, m_splitSize and m_action, and the setters write straight over those same fields.

With a single handler that is harmless, because the handler can read a value before replacing it. With two or more it loses information. The second handler reads ZipFile and gets a file, but nothing tells it whether that file came from the code raising the request or from the first handler. It may then ask the user for a segment that has already been supplied, or defer to a choice nobody made.

Take a request raised with a split size of 1000. A first handler sets SplitSize to 0. Under the present lines m_splitSize becomes 0 and the 1000 is held nowhere in the object. A second handler that wants to put the proposal back has no number to put back. With the new members, SplitSize still reads 0, OriginalSplitSize reads 1000 and IsAnswered reads true. If the second handler calls ResetAnswer, SplitSize reads 1000 again and IsAnswered reads false.

The smallest sound shape is to keep a second copy of the three replaceable values, filled in by the constructor and never written again. I mark those fields readonly, so the compiler guards that promise. Three getters expose them, named after the properties they belong to: OriginalZipFile, OriginalSplitSize and OriginalAction. Reason and DiskNumber need no counterpart, since the header already describes them as fixed at construction.

For whether a reply has been given, I consider comparing current values with original ones, which would need no extra state. It gives the wrong answer in one important case. Suppose the request arrives with some default action and a handler deliberately assigns that very action to confirm it. A comparison finds no difference and reports no reply, though the handler did decide. Comparing files also raises the question of what makes two AbstractFile instances equal, and this class should not have to settle that. So I use a flag, m_answered, which each setter raises. In the confirming case Action reads the same before and after, and only IsAnswered moves, from false to true.

The place where the flag is raised matters. Each setter rejects bad input before it stores anything, so I set the flag directly after the store. A handler that assigns null to ZipFile gets the existing exception, "The next zip file segment cannot be null.", and the request stays unanswered. The same goes for an action rejected with "Unknown action.". For SplitSize the rejection goes through the ArgumentOutOfRangeExceptions helper, which by its name throws, so an assignment of -1 leaves both the size and the flag alone. A handler that catches its own mistake therefore does not look as if it has replied.

ResetAnswer writes the fields directly and does not go through the properties. Going through the setters would raise the flag three times only for the method to lower it again, and it would validate values that were accepted when the object was built. Assigning the three fields and then clearing m_answered is shorter and has no ordering trap. Calling it on a request nobody has answered changes nothing, so a handler need not check first.

I could leave out the method and let handlers assign the original values back themselves. That restores the values, but by design the assignment counts as a reply, so the request would still claim to be answered. Withdrawing an answer and confirming the proposal are different statements, and only a separate operation lets a handler make the first one.

The flag is one for the whole reply and does not track each property. A handler answers one question, and a later handler mostly needs to know whether someone has dealt with it. Whoever wants detail can compare a current value with its original. Three flags would enlarge the public surface without a clear need.

Compatibility is straightforward. The constructor keeps its signature, and the existing getters and setters store and return what they do today. ZipEventsSession has an OnDiskRequired method that takes these arguments as a parameter, and nothing about that call has to change. The new members are purely additive. Whether the code raising the event should itself look at IsAnswered is a separate decision and would have to be checked there; I do not need it for this to be useful to handlers. One limit is worth knowing: OriginalZipFile keeps a reference, not a copy, so it preserves which file was proposed and not the state of that file on disk.

The header comment deserves an extra sentence or two, because it explains which parts are fixed and which may be replaced. A reader should learn there that the starting values survive a reply and that a reply can be withdrawn. What it already says about validation stays true, since a reset only brings back values the constructor has taken.

Tests should pin down the sequence and not only the getters. A fresh instance reports no reply, and its originals equal the current values. Each of the three setters on its own turns IsAnswered true and leaves all three originals alone. Assigning the value already held still counts as a reply. A rejected assignment does not. After several replacements, ResetAnswer brings back the same file reference, size and action with IsAnswered false, and a later assignment makes it true again.

@@ -3,6 +3,8 @@
  * answer back. Reason and DiskNumber are fixed at construction. ZipFile, SplitSize and Action may
  * be replaced by the handler, and each setter applies the same validation as the constructor. As a
  * result, a reply cannot hold a null file, a negative size or an undefined action.
+ * The values the request was raised with are kept beside the reply. When several handlers share
+ * one request, a later one can see what was proposed, whether a reply was given, and withdraw it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,14 @@
     private long m_splitSize;
     private DiskRequiredAction m_action;
 
+    // The request as it was raised. Handlers replace the fields above, never these.
+    private readonly AbstractFile m_originalZipFile;
+    private readonly long m_originalSplitSize;
+    private readonly DiskRequiredAction m_originalAction;
+
+    // True once a handler has assigned ZipFile, SplitSize or Action.
+    private bool m_answered;
+
     /// <summary>
     /// Disk numbers start at 1, so 0 is rejected; a split size of 0 passes validation.
     /// </summary>
@@ -55,6 +65,10 @@
       m_number = diskNumber;
       m_splitSize = splitSize;
       m_action = defaultAction;
+
+      m_originalZipFile = zipFile;
+      m_originalSplitSize = splitSize;
+      m_originalAction = defaultAction;
     }
 
     public DiskRequiredReason Reason
@@ -81,6 +95,7 @@
         }
 
         m_zipFile = value;
+        m_answered = true;
       }
     }
 
@@ -106,6 +121,7 @@
         }
 
         m_splitSize = value;
+        m_answered = true;
       }
     }
 
@@ -124,7 +140,66 @@
         }
 
         m_action = value;
-      }
+        m_answered = true;
+      }
+    }
+
+    /// <summary>
+    /// The file the request was raised with, whatever handlers have assigned to ZipFile.
+    /// </summary>
+    public AbstractFile OriginalZipFile
+    {
+      get
+      {
+        return m_originalZipFile;
+      }
+    }
+
+    /// <summary>
+    /// The split size the request was raised with, whatever handlers have assigned to SplitSize.
+    /// </summary>
+    public long OriginalSplitSize
+    {
+      get
+      {
+        return m_originalSplitSize;
+      }
+    }
+
+    /// <summary>
+    /// The action the request was raised with, whatever handlers have assigned to Action.
+    /// </summary>
+    public DiskRequiredAction OriginalAction
+    {
+      get
+      {
+        return m_originalAction;
+      }
+    }
+
+    /// <summary>
+    /// True when a handler has assigned ZipFile, SplitSize or Action. Assigning the value already
+    /// held counts too, since it confirms the proposal.
+    /// </summary>
+    public bool IsAnswered
+    {
+      get
+      {
+        return m_answered;
+      }
+    }
+
+    /// <summary>
+    /// Withdraws any reply: ZipFile, SplitSize and Action return to their original values and the
+    /// request is unanswered again.
+    /// </summary>
+    public void ResetAnswer()
+    {
+      // The fields are written directly because the setters would mark the request as answered.
+      m_zipFile = m_originalZipFile;
+      m_splitSize = m_originalSplitSize;
+      m_action = m_originalAction;
+      m_answered = false;
     }
   }
 }
